The giveaway's odds and payouts are hard-coded inside one long branch chain in `Play`. The thresholds 90 and 45 and the rewards 50, 10 and 5 are literal numbers, and the opponent-cap arithmetic is repeated in each branch. A second if/else then picks the profit label. To rebalance the giveaway you have to edit code. We want the win and draw chances and the three rewards to be tunable in the inspector, and nonsensical odds should be rejected there. With the values left at their defaults, players, the server report and the on-screen results must stay exactly as they are today.

Right now `Play` rolls `Random.Range(1, 101)` and sorts the result through an if/else chain. A value above 90 is a win worth 50. A value above 45 is a draw worth 10. Anything else is a loss worth 5. Each branch also turns on its own banner and reassigns `opponentMove` to a list index. The loss branch additionally moves the player's cap holder to first sibling. After that, another if/else over `myChoose` picks which profit `Text` to show and which caps key ("papers", "rocks" or "scissors") to send to `GLOBAL.Instance.currentServer.GiveAway`.

Both the percentages and the payouts exist only as literals inside those branches. The comment above the roll spells out 10%, 45% and 45%. Changing the split means changing the comment, two comparison constants and the matching `won` assignments, and keeping them consistent with each other. This screen is mostly a balance knob, so that is the wrong place for those numbers to live.

I want to add five serialized fields: `winChance` defaulting to 10, `drawChance` defaulting to 45, and `winReward`, `drawReward`, `lossReward` defaulting to 50, 10 and 5. The roll stays a single `Random.Range(1, 101)`. The top `winChance` values of 1..100 win, the next `drawChance` values draw, and the rest lose. In code that is `roll > 100 - winChance` for a win and `roll > 100 - winChance - drawChance` for a draw. With the defaults these comparisons become `roll > 90` and `roll > 45`, which are exactly today's comparisons. The random stream is consumed the same way, so a seeded run gives the same outcome as before.

I considered storing the thresholds directly, for example a "win above" and a "draw above" field. Chances are what a designer thinks in, though, and the old comment already talks in percentages. I also considered a serializable list of outcome entries, each with its own weight, reward and banner. That would pull `winGO`, `drawGO` and `looseGO` into a new structure, and the test setup assigns those fields by name. It would also make the opponent index depend on list order. Three outcomes are fixed by the rules of rock-paper-scissors, so a small private enum `Outcome { Win, Draw, Loss }` fits better. The existing public fields stay where they are.

The roll, the reward lookup, the banner lookup and the opponent index each become a small method switching on that enum: `RollOutcome`, `RewardFor`, `BannerFor` and `OpponentMoveFor`. `Play` then reads as a sequence: roll, award, show banner, sink the cap on a loss, pick the opponent cap. The opponent arithmetic is unchanged. A win gives `(myMove + 1) % 3`, a draw gives `myMove`, and a loss gives `(myMove + 2) % 3`. The example in the old comment still holds: with `myMove` 2, a win shows index 0 and a loss shows index 1. That comment moves onto `OpponentMoveFor`. `opponentMove` is no longer reused for two meanings. It is now declared only as the list index.

The profit branch collapses into `ProfitTextFor`, which returns the `Text` to light up and hands back the caps key through an out parameter. The mapping is unchanged: paper gives `papersProfit` and "papers", rock gives `RocksProfit` and "rocks", and anything else falls through to `scissorsProfit` and "scissors". The final `else` in the old code was also a catch-all, so that fallthrough is preserved. The strings the server receives must not change, because the backend probably keys rewards on them.

The `used` guard, the order of the server call and the `used = true` assignment stay as they are. I am not touching when the flag is set. Banner, sibling move and opponent index still happen in the same order they did inside each branch. `won` is assigned before anything reads it.

Odds entered in the inspector need sanity limits. I put `[Range(0, 100)]` on both chances so the sliders cannot go out of bounds. An `OnValidate` also clamps `drawChance` to at most `100 - winChance`, so the two never claim more than the whole roll. If someone sets the fields from code to a sum above 100, the draw threshold goes negative. In that case every non-win roll is a draw and no loss is possible. That is a sensible reading, not a crash. If `winChance` is 0, `roll > 100` never holds, so nobody wins, which is what 0% should mean. If `drawChance` is 0, the draw band is empty and the code still works.

`Range` here resolves to UnityEngine's attribute. The file imports `System.Collections.Generic` but not `System`, so there is no clash with `System.Range`, and `Random` stays UnityEngine's. No new import is needed. The enum is private and nested, and only private methods take or return it, so accessibility is consistent.

Two worked examples. First, with the defaults and a roll of 91: today 91 > 90 is a win, `won` is 50, and the opponent cap for `myMove` 0 is index 1. Under the new lines, 91 > 100 - 10 = 90, so the result is `Outcome.Win`, `RewardFor` returns `winReward` = 50, and `OpponentMoveFor(0, Win)` gives 1. Second, a roll of 45: today 45 is not above 45, so it is a loss with `won` = 5. The cap holder moves to first sibling and for `myMove` 1 the opponent index is (1 + 2) % 3 = 0. The new code compares 45 > 90, which is false, then 45 > 45, which is false, so it returns `Outcome.Loss` and gives the same 5, the same sibling move and the same index 0.

Now take a tuned inspector with `winChance` 20 and `drawChance` 40, and a roll of 85. Today that is a draw worth 10. With the new lines it is a win, since 85 > 80, worth `winReward`. A roll of 41 becomes a draw, since 41 > 40. A roll of 40 is a loss.

The existing tests derive the outcome from `g.won` by looking it up in { 50, 10, 5 }. They check the opponent cap index, the banner flags, the chip text, the profit label and the sent caps key. With default field values every one of those checks gets the same values. Because field initializers supply the defaults, a prefab that was serialized before these fields existed still picks up 10, 45, 50, 10 and 5.

A new test should set non-default chances and rewards, force rolls on each side of the computed thresholds, and assert the reported `amount`. It should also cover `OnValidate` clamping a `drawChance` that overshoots, and confirm that `winChance` 0 never produces a win.

@@ -32,11 +32,31 @@
         public GameObject explanation;
         public Image winCapsIcon;
 
+        // Outcome odds, as percentages of a 1..100 roll. Whatever is left after win and draw is a loss.
+        [Range(0, 100)]
+        public int winChance = 10;
+        [Range(0, 100)]
+        public int drawChance = 45;
+
+        // Chips awarded for each outcome. A loss still awards lossReward.
+        public int winReward = 50;
+        public int drawReward = 10;
+        public int lossReward = 5;
+
+        enum Outcome { Win, Draw, Loss }
+
         private void Start()
         {
             scissorsText.text = UserManager.myInfo.currencies.scissors.ToString();
             rocksText.text = UserManager.myInfo.currencies.rocks.ToString();
             papersText.text = UserManager.myInfo.currencies.papers.ToString();
+        }
+
+        private void OnValidate()
+        {
+            // Win and draw together may never claim more than the whole roll.
+            winChance = Mathf.Clamp(winChance, 0, 100);
+            drawChance = Mathf.Clamp(drawChance, 0, 100 - winChance);
         }
 
         void Play(int myMove)
@@ -51,63 +71,88 @@
 
             // CapType values are offset by one from the 0..2 move index used for the cap lists.
             myChoose = (Cell.CapType)(myMove + 1);
-            // The integer Range excludes the max, giving 1..100: 91–100 win (10%), 46–90 draw
-            // (45%), 1–45 loss (45%).
-            int opponentMove = Random.Range(1, 101);
-            if (opponentMove > 90)//win
-            {
-                won = 50;
-                if (winGO != null)
-                    winGO.SetActive(true);
-                // opponentMove is reused as a 0..2 list index. For example, with myMove 2 a win
-                // shows index 0 and a loss shows index 1.
-                opponentMove = (myMove + 1)% 3;
-
-            }
-            else if (opponentMove > 45)//draw
-            {
-                won = 10;
-                if (drawGO != null)
-                    drawGO.SetActive(true);
-                opponentMove = myMove;
-            }
-            else//loose
-            {
-                // A loss still awards 5.
-                won = 5;
-                if (looseGO != null)
-                    looseGO.SetActive(true);
-                // Moving the holder to first sibling makes it render beneath its siblings.
+            Outcome outcome = RollOutcome();
+            won = RewardFor(outcome);
+            GameObject banner = BannerFor(outcome);
+            if (banner != null)
+                banner.SetActive(true);
+            // Moving the holder to first sibling makes it render beneath its siblings.
+            if (outcome == Outcome.Loss)
                 myActiveCaps[myMove].transform.parent.SetAsFirstSibling();
-                opponentMove = (myMove + 2) % 3;
-            }
+            int opponentMove = OpponentMoveFor(myMove, outcome);
             wonTxt.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Chances/Game1/YouWon"),won,SmartLocalization.LanguageManager.Instance.GetTextValue(myChoose.ToString()));
             wonPowerTxt.text = "<size=50>+"+Minigames.Instance.PowerForWaitingRecieved+ "</size>\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("power");
             winCapsIcon.sprite = Resources.Load<Sprite>("UI/BG/old_" + myChoose.ToString());
             myActiveCaps[myMove].SetActive(true);
             oponentActiveCaps[opponentMove].SetActive(true);
             blocking.SetActive(true);
-            string capsType = string.Empty;
-            if (myChoose == Cell.CapType.paper)
-            {
-                papersProfit.gameObject.SetActive(true);
-                papersProfit.text = "+" + won;
-                capsType = "papers";
-            }
-            else if (myChoose == Cell.CapType.rock)
-            {
-                RocksProfit.gameObject.SetActive(true);
-                RocksProfit.text = "+" + won;
-                capsType = "rocks";
-            }
-            else
-            {
-                scissorsProfit.gameObject.SetActive(true);
-                scissorsProfit.text = "+" + won;
-                capsType = "scissors";
-            }
+            string capsType;
+            Text profit = ProfitTextFor(myChoose, out capsType);
+            profit.gameObject.SetActive(true);
+            profit.text = "+" + won;
             GLOBAL.Instance.currentServer.GiveAway(capsType, won, Minigames.Instance.PowerForWaitingRecieved);
             used = true;
+        }
+
+        Outcome RollOutcome()
+        {
+            // The integer Range excludes the max, giving 1..100. The top winChance values win, the
+            // next drawChance values draw and the rest lose; with the defaults that is 91–100 win
+            // (10%), 46–90 draw (45%), 1–45 loss (45%).
+            int roll = Random.Range(1, 101);
+            if (roll > 100 - winChance)
+                return Outcome.Win;
+            if (roll > 100 - winChance - drawChance)
+                return Outcome.Draw;
+            return Outcome.Loss;
+        }
+
+        int RewardFor(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Win: return winReward;
+                case Outcome.Draw: return drawReward;
+                default: return lossReward;
+            }
+        }
+
+        GameObject BannerFor(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Win: return winGO;
+                case Outcome.Draw: return drawGO;
+                default: return looseGO;
+            }
+        }
+
+        // Returns the opponent's 0..2 cap list index. For example, with myMove 2 a win shows
+        // index 0 and a loss shows index 1.
+        static int OpponentMoveFor(int myMove, Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Win: return (myMove + 1) % 3;
+                case Outcome.Draw: return myMove;
+                default: return (myMove + 2) % 3;
+            }
+        }
+
+        Text ProfitTextFor(Cell.CapType cap, out string capsType)
+        {
+            if (cap == Cell.CapType.paper)
+            {
+                capsType = "papers";
+                return papersProfit;
+            }
+            if (cap == Cell.CapType.rock)
+            {
+                capsType = "rocks";
+                return RocksProfit;
+            }
+            capsType = "scissors";
+            return scissorsProfit;
         }
 
         public void CloseAndDestroy()
